`SortingViewModel` works out the same facts about its state several times over. `SortOn`, `GetListSortDirection` and `ApplyListSortDirection` each compare the sorting key for themselves. Two of them set the key and direction together by hand, and the conversion between the `Descending` flag and `ListSortDirection` is written once per direction in unrelated methods. Anyone adjusting how sorting works has to find every copy and keep them in step. Please give each of these rules a single home inside the class. This is a tidy-up only: public and protected members, results, and the order of state changes and notifications must stay as they are.

The state here is small: a `SortingKey` string and a `Descending` flag. Everything else is a question asked of those two or a way of changing them. The trouble is that the questions are spelled out wherever they come up. `SortOn` tests `SortingKey == sortingKey`, `ApplyListSortDirection` tests the same thing inside its null branch, and `GetListSortDirection` tests the negation. That is three spellings of one idea, "is this the active key".

The second repetition is moving the sort to a key. `SortOn` writes `SortingKey` and then sets `Descending` to false, while `ApplyListSortDirection` writes `SortingKey` and then derives `Descending` from the enum value. The third is the mapping itself: `GetListSortDirection` turns the flag into a `ListSortDirection` with a conditional, and `ApplyListSortDirection` goes the other way with an equality test. The two halves of one conversion sit in different methods, with nothing to say they belong together.

I want one home for each. A private `IsActiveKey` answers the comparison, a private `SetSorting` writes the key and then the direction, and a private property `ActiveDirection` holds both halves of the mapping in its getter and setter. `Descending` remains the stored state; `ActiveDirection` is only a view over it, so there is no second value that could drift away from the first.

The tempting next step is to collapse the branches of `SortOn` into a single `SetSorting` call with a computed direction. I am leaving that alone. When the active key is chosen again, the present code writes only `Descending`; a collapsed version would also write `SortingKey` with the value it already has. `SetProperty` probably ignores equal values, but that would have to be checked in the base class, and a tidy-up should not depend on it. So the toggle branch still flips `Descending` directly, and only the new-key branch goes through `SetSorting`.

The same care applies to order. Both existing places write the key first and the flag second, and anything listening to property changes could observe the state in between. `SetSorting` keeps that sequence. The setter of `ActiveDirection` assigns through the public `Descending` property, so its own setter still runs and still announces under its own name. In `SortOn` the announcement of all properties still follows the branches, and in `ApplyListSortDirection` the announcement for the caller still comes last.

I considered making `ActiveDirection` public, because `BrowseItemViewModel` writes the same conditional on `sorting.Descending` for each of its sort descriptions. It would help there, but it widens the surface of a view model that is bound to and subclassed, and that is a separate decision. Keeping it private also means `BrowseSortingViewModel`, which passes its column keys to `ApplyListSortDirection` and calls `SortOn` from its command, needs no change.

Take an example with `SortingKey` at "Name" and `Descending` false. Calling `SortOn("Name")`, with "Name" among the available keys, currently finds the keys equal and turns `Descending` to true; afterwards `GetListSortDirection("Name")` gives `ListSortDirection.Descending` and `GetListSortDirection("FileSize")` gives null. With the new lines, `IsActiveKey("Name")` is true, the same flip happens, `ActiveDirection` reads as `Descending`, and the other column still reads null. The conditional in `GetListSortDirection` needs an explicit cast on its null so that both arms agree on the nullable type without relying on a recent language version.

For the other direction, start from "Name" descending and call `ApplyListSortDirection("FileSize", ListSortDirection.Ascending)`. Today that writes "FileSize" and then false, because the value is not `Descending`; `SetSorting` does the same two writes. Passing null for "Extension" after that changes neither property, as "Extension" is not the active key, while passing null for "FileSize" clears the key and leaves `Descending` untouched. Flattening the nested check into an `else if` keeps all three outcomes: a value, a null from the active column, and a null from any other column. Reading `.Value` is safe there because it sits under the `HasValue` test.

The comments largely survive, since the rules they explain are unchanged. The one about only the active key reporting a direction moves above the single return, and the one about a null from another column moves out by one level of nesting. The summary at the top gains a sentence on the shared pieces, so that someone adding another helper reaches for them instead of writing a fourth comparison.

Tests should pin the behaviour, not the private members. Through a small subclass with a few keys I would check that repeated `SortOn` calls alternate the direction, that a new key starts ascending even when the previous one was descending, and that both directions survive a round trip through the two protected helpers. Recording the property change notifications is worth doing too: switching to a different key should announce `SortingKey` before `Descending`, and re-choosing the active key should not gain an extra write of the key.

@@ -2,7 +2,8 @@
  * Tracks which key from a fixed set a list is sorted on, and in which direction. SortOn turns the
  * direction around when the same key is chosen again and starts ascending for a new key. The
  * protected helpers convert this state to and from a per-column nullable ListSortDirection, where
- * null means the column is not the sort key.
+ * null means the column is not the sort key. All of them share one test for the active key, one
+ * step that moves the sort to a key and one mapping between Descending and ListSortDirection.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,6 +42,16 @@
             set => SetProperty(value);
         }
 
+        /// <summary>
+        /// Descending expressed as a ListSortDirection. This is the only place that maps between
+        /// the two; the state itself is kept in Descending.
+        /// </summary>
+        private ListSortDirection ActiveDirection
+        {
+            get => Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            set => Descending = value == ListSortDirection.Descending;
+        }
+
         public List<string> AvailableSortingKeys { get; } = new List<string>();
 
         public bool CanSort(string sortingKey)
@@ -53,7 +64,7 @@
             // An unknown key returns false and leaves the current state unchanged.
             if (!CanSort(sortingKey)) return false;
 
-            if (SortingKey == sortingKey)
+            if (IsActiveKey(sortingKey))
             {
                 // Calling SortOn("Name") three times gives Name ascending, then descending, then
                 // ascending again.
@@ -61,8 +72,7 @@
             }
             else
             {
-                SortingKey = sortingKey;
-                Descending = false;
+                SetSorting(sortingKey, ListSortDirection.Ascending);
             }
 
             // Every property is announced, so computed column properties that read this state
@@ -73,13 +83,8 @@
 
         protected ListSortDirection? GetListSortDirection(string sortingKey)
         {
-            if (SortingKey != sortingKey)
-            {
-                // Only the active key reports a direction, so all other columns read null.
-                return null;
-            }
-
-            return Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            // Only the active key reports a direction, so all other columns read null.
+            return IsActiveKey(sortingKey) ? ActiveDirection : (ListSortDirection?)null;
         }
 
         /// <summary>
@@ -90,19 +95,30 @@
         {
             if (listSortDirection.HasValue)
             {
-                SortingKey = sortingKey;
-                Descending = listSortDirection == ListSortDirection.Descending;
+                SetSorting(sortingKey, listSortDirection.Value);
             }
-            else
+            else if (IsActiveKey(sortingKey))
             {
-                if (SortingKey == sortingKey)
-                {
-                    // A column clears the key only if it is the active one, so a null from any
-                    // other column leaves the current sort in place.
-                    SortingKey = string.Empty;
-                }
+                // A column clears the key only if it is the active one, so a null from any
+                // other column leaves the current sort in place.
+                SortingKey = string.Empty;
             }
             RaisePropertyChangedEvent(caller);
         }
+
+        private bool IsActiveKey(string sortingKey)
+        {
+            return SortingKey == sortingKey;
+        }
+
+        /// <summary>
+        /// Moves the sort to the given key and direction. The key is written before the direction,
+        /// so listeners hear about the two changes in that order.
+        /// </summary>
+        private void SetSorting(string sortingKey, ListSortDirection direction)
+        {
+            SortingKey = sortingKey;
+            ActiveDirection = direction;
+        }
     }
 }
